The size tool keeps its two jobs tangled: turning what the value box and the unit list hold into a length, and showing a length in them, are written inline inside `Update` and `Apply`, each mixed in with document work. The parsing rules are hard to read as they stand. Examples are a `value` declared up front only to satisfy the out parameter, and a second Auto test when building the length. I'd like the control-to-length translation kept in one place each way, so the document code reads plainly. The tool must behave exactly as it does now.

The tool is a text box for the number and a combo box of `C1LengthUnitType` values. `Update` reads the selection's length through the abstract `GetValue(C1TextRange)`. It writes the number and unit into the two controls, holding `_updating` true so that changing the combo box does not loop back into `Apply`. `Apply` does the reverse. It checks `_updating`, the rich text box and whether a unit is picked. It parses the text with the current culture, accepting only a positive number unless the unit is Auto. Then it builds a `C1Length` and sets it on each edit range inside one `DocumentHistoryGroup`.

Both methods do two different kinds of work on the same lines. `Update` is almost entirely about display: how a null length, an Auto length and an ordinary length appear in the controls. `Apply` is mostly about reading: which combinations of unit and text form a valid length. Only its last block touches the document. Reading the rules takes some care. `double value = 0` sits at the top so `value` is definitely assigned where the constructor call reads it, since `TryParse` may be skipped. The condition is a negated conjunction. The constructor call repeats `unit == C1LengthUnitType.Auto ? 0 : value`, although `value` is already 0 whenever the unit is Auto, because `TryParse` is skipped by the short-circuit.

I want two private helpers, each owning one direction. One reads the controls and returns a `C1Length?`, null when they do not describe a usable length. The other takes a `C1Length?` and shows it, with the `_updating` guard around it. Then `Update` becomes "get the selection's length and show it", and `Apply` becomes "read the length; if there is one, set it on the edit ranges as one undo step". The document work and the history group stay in `Apply` untouched. The helpers know nothing about the rich text box.

An alternative the code suggests is a single private nullable property with a getter that parses and a setter that shows. I prefer two methods. In a property setter the parameter is named `value`, and showing it would read `value.Value.Value`, which is worse than the current `length.Value.Value`. A getter that may return null for invalid input also hides that it is a parse. Renaming the abstract `GetValue`/`SetValue` pair, which shadows the dependency-property accessors by overload, would help readability too. Three subclasses override those methods, though, so their names stay as they are.

In the reading helper, the checks come in the order `Apply` uses now. A missing or non-unit `SelectedItem` gives null. Auto gives `new C1Length(0, unit)` regardless of the text. Otherwise the text is parsed with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I keep the exact shape `!(double.TryParse(...) && value > 0)` rather than rewriting it as `!TryParse || value <= 0`. The two differ for NaN, which `TryParse` can produce from the culture's NaN symbol. `NaN > 0` is false, so today NaN is rejected, and `NaN <= 0` is also false, so the rewritten form would let it through.

In `Apply`, the `_updating` and `RichTextBox == null` tests stay in front, before anything is read. Previously the unit test sat in the same `if`. Now it lives inside the reading helper, and a null result returns early. Every path that returned before still returns, and every path that applied a length applies the same length. The order of side effects does not change either: nothing is read or written before the guards, and `RichTextBox.Focus()` still runs inside the history group after the loop.

The showing helper keeps the current formatting word for word. It shows an empty string for null or Auto, and otherwise the number formatted with the current culture. The unit is selected as the boxed `UnitType`, or null. Setting `SelectedItem` raises `SelectionChanged` synchronously, which calls `Apply`, so `_updating` must be true around both assignments. I set and reset it inside the helper, as `Update` does today. I deliberately do not add a try/finally. That would change what happens if a control throws, and this is meant to be a pure restructuring.

Some examples. Under a culture with a comma decimal separator, the text "12,5" with a pixel-type unit selected gives 12.5 in that unit, both now and after the change. The text "0" with the same unit fails `value > 0`; today `Apply` returns, and after the change the helper returns null and `Apply` returns, leaving the document alone. With Auto selected and the text "abc", the length is Auto with value 0 in both versions. When `Update` sees a null length, for example a mixed selection, the box is emptied and the combo box cleared. The resulting `SelectionChanged` hits `Apply` while `_updating` is true and does nothing, as before.

Nothing outside the two methods needs to change. The constructor still wires Enter and `SelectionChanged` to `Apply`. `Units`, `RichTextBoxProperty` and the abstract pair keep their signatures, so the column width, row height and table width tools compile and behave as they do now. The class summary still describes the behaviour correctly. I add short comments to the helpers so the null-means-unusable contract is written down.

A test should pin down the reading rules directly through the public surface. Set a unit and text and press Enter. Positive numbers in the current culture apply; zero, negatives, NaN and garbage do not; Auto applies regardless of text. Each application should be a single undo step across several edit ranges. Another test should check that `Update` with a null, an Auto and an ordinary length shows the expected text and unit without writing anything back to the document.

@@ -66,30 +66,52 @@
         {
             if (RichTextBox == null)
                 return;
-            var length = GetValue(RichTextBox.Selection);
+            ShowLength(GetValue(RichTextBox.Selection));
+        }
+
+        private void Apply()
+        {
+            if (_updating || RichTextBox == null)
+                return;
+            var length = ReadLength();
+            if (length == null)
+                return;
+            using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
+            {
+                foreach (var range in RichTextBox.Selection.EditRanges)
+                {
+                    SetValue(range, length.Value);
+                }
+                RichTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The length the value box and the unit list describe, or null when they describe none:
+        /// no unit picked, or, for a unit other than Auto, a value that is not a positive number.
+        /// </summary>
+        private C1Length? ReadLength()
+        {
+            if (!(_unit.SelectedItem is C1LengthUnitType))
+                return null;
+            var unit = (C1LengthUnitType)_unit.SelectedItem;
+            if (unit == C1LengthUnitType.Auto)
+                return new C1Length(0, unit);
+            double value;
+            if (!(double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value > 0))
+                return null;
+            return new C1Length(value, unit);
+        }
+
+        /// <summary>
+        /// Shows a length in the value box and the unit list without applying it; null clears both.
+        /// </summary>
+        private void ShowLength(C1Length? length)
+        {
             _updating = true;
             _value.Text = length == null || length.Value.UnitType == C1LengthUnitType.Auto ? "" : length.Value.Value.ToString(CultureInfo.CurrentCulture);
             _unit.SelectedItem = length == null ? null : (object)length.Value.UnitType;
             _updating = false;
         }
-
-        private void Apply()
-        {
-            double value = 0;
-            if (_updating || RichTextBox == null || !(_unit.SelectedItem is C1LengthUnitType))
-                return;
-            var unit = (C1LengthUnitType)_unit.SelectedItem;
-            if (unit != C1LengthUnitType.Auto && !(double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value > 0))
-                return;
-            var length = new C1Length(unit == C1LengthUnitType.Auto ? 0 : value, unit);
-            using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-            {
-                foreach (var range in RichTextBox.Selection.EditRanges)
-                {
-                    SetValue(range, length);
-                }
-                RichTextBox.Focus();
-            }
-        }
     }
 }
